Every assignment to a backup setting goes through the base class setter, even when the new value equals the one already held. This happens when settings are loaded from the INI form and when the settings view writes back values it just read. Each call probably does the base class's full change handling for nothing. Assigning an unchanged value should cost almost nothing, and real changes should behave as they do today.

Each property on this model has the same setter shape: it hands the backing field and the incoming value straight to base.Set on SystomBaseConfig. The setter never checks whether the value actually differs, so `IsDefaultDir = true` on an object already holding true still goes through the base class. SystomBaseConfig also owns the INI round-trip (GetIniType, ToIniObject, CopyProperties). Its Set therefore probably does more than store the field, most likely raising change notification and perhaps marking the config for saving. How much work it does on an unchanged value still has to be checked, but nothing in these setters protects against it.

These setters are hit repeatedly. CopyProperties hands an IniBackUpZipConfig to the copier, which probably writes each matching property through its setter, so every load runs five base.Set calls no matter what changed. The settings view model also assigns straight into these properties, for example CustomDir from the folder dialog, and any two-way binding on the view pushes values back that usually equal what is already stored. I want the cheap case, an equal value, to return before reaching the base class.

I could make base.Set smarter instead, but that class is shared with the other config models and its contract is not mine to change here. Routing CopyProperties around the copier would mean relying on the INI type's members, which this model does not define. An equality test at the top of each setter is local, obvious and leaves the base class alone. Bools and ints use ==. For CustomDir I use string.Equals with StringComparison.Ordinal, so the comparison is exact and null-safe. This keeps case-only differences in a path as real changes, the same as today. null versus empty still counts as a change, so assigning null over the default string.Empty still reaches base.Set.

Take loading an INI object whose values match the constructor defaults: default folder on, custom flag off, empty custom path, interval 30, at most 3 backups. Today that copy makes five base.Set calls. Afterwards it makes none, because every property already holds those values. If the INI holds an interval of 60 and a custom folder, only AutoBackUpTimer, IsCustomDir, IsDefaultDir (if it flips) and CustomDir reach base.Set. MaxBackUpAmount at 3 stays silent. A caller that assigns a genuinely new value sees exactly the same behaviour as before.

One difference is observable. If anything listens for notifications on assignments that do not change the value, it no longer gets them. Change notification is only meaningful for actual changes, so that is the intended result, but whether any listener relies on re-notification still has to be checked. A test should pin down that assigning each property its current value leaves the base class's change signal untouched. It should also check that assigning a different value, including null over an empty CustomDir, still reaches it and updates the getter.

@@ -36,6 +36,10 @@
             get { return isDefaultDir; }
             set
             {
+                if (isDefaultDir == value)
+                {
+                    return;
+                }
                 base.Set(ref isDefaultDir, value);
             }
         }
@@ -47,6 +51,10 @@
             get { return isCustomDir; }
             set
             {
+                if (isCustomDir == value)
+                {
+                    return;
+                }
                 base.Set(ref isCustomDir, value);
             }
         }
@@ -58,6 +66,10 @@
             get { return customDir; }
             set
             {
+                if (string.Equals(customDir, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 base.Set(ref customDir, value);
             }
         }
@@ -69,6 +81,10 @@
             get { return autoBackUpTimer; }
             set
             {
+                if (autoBackUpTimer == value)
+                {
+                    return;
+                }
                 base.Set(ref autoBackUpTimer, value);
             }
         }
@@ -80,6 +96,10 @@
             get { return maxBackUpAmount; }
             set
             {
+                if (maxBackUpAmount == value)
+                {
+                    return;
+                }
                 base.Set(ref maxBackUpAmount, value);
             }
         }
